The Arctic boss's tusk toss can only connect at one instant. When the trigger delay runs out, the target is looked at on a single tick, and if it is missing or out of reach the swing is wasted, even if the target walks into the tusks a moment later while the animation still plays. Let the toss stay dangerous for a brief moment after that instant, shorter when the boss attacks faster. One swing must still strike at most once, a target that avoids the blow must not be tried again, and the ability must end when it does today.

The tusk toss counts down a trigger delay and then, on the first tick where the delay is used up, sets `_triggered` and looks at the target. That is the only look it takes. If `GetTarget()` returns null there, the method returns with `_triggered` already set, and the existing comment says outright that the swing is spent and the remaining ticks only wait for the clip. The same holds for a target that is standing too far away on that tick.

For a big sweeping attack this is awkward. Whether the boss connects depends on where the target stands on one frame, not on whether it meets the tusks while they are moving. A player running at the boss can be just outside reach on the deciding tick and well inside it on the next, and nothing happens. The cause is that one flag does two jobs: `_triggered` means both that the swing has begun and that it can no longer hit anything.

So I want to separate those two meanings. `_triggered` keeps its present moment, the first hit check, and a new flag, `_swingSpent`, records that the swing has nothing left to give. Between the two lies a short window during which the reach test is repeated each tick. I prefer this to delaying `_triggered` until the window closes, because that field is not declared in this class; it presumably comes from the base class, and something there may read it. Leaving its timing alone avoids having to find out.

The other obvious route is to widen the reach, which is 3 units in any direction and 8 units when the target is not behind the boss. That would catch the running player too, but it would also hit people who stand still at a distance that is safe today, and it would still judge everything on one frame. The complaint is about time and not distance, so the distances stay as they are.

The window is a tuning value and belongs next to `_triggerDelay` in the constructor. I choose 0.15 seconds, about half of the 0.28 second delay: long enough to span several frames, short enough that the blow still reads as one swing. It has to be divided by `AbilitySpeed` just as the delay is, otherwise a fast boss would have a window that is long relative to its clip. At speed 2 the delay is 0.14 seconds and the window becomes 0.075.

Take a concrete case at speed 1 with ticks of 0.06 seconds. On the first check the target is 9 units away, and on the next it is 7.5 units away in front of the boss. Today the first check fails because 9 is beyond 8, `_triggered` is already true, and the second tick only asks about the clip, so the target is untouched. With the window, the first tick leaves 0.09 seconds, the second leaves 0.03 and finds 7.5 within reach, and the hit goes through. If the target stayed at 9, the third tick would take the remainder to minus 0.03, make its own check and close the window.

A target already in reach on the first tick behaves as before. At 2 units the first check succeeds, the swing is spent at once, and later ticks only watch the clip. A very long tick is also harmless: with 0.2 seconds the window is used up on the first tick, which still makes its check, so the result is the single look we have now. I take the time off before the check, and before the null test, so that a missing target does not freeze the window open.

Striking only once is the part most easily broken by repeating a check. I set `_swingSpent` at the top of `OnEnemyHit`, inside the test for a non-null actor, so that any path into it spends the swing. It has to come before `WillTakeDamage` and not inside its success branch. That call is probably where a dodge or an immunity is decided, and asking it again every tick would turn one fair chance to avoid the blow into several unfair ones. A refused hit therefore ends the swing just as a landed one does.

The end of the ability needs care as well. Today the clip is examined from the tick after the first check, and the ability finishes when the normalized time reaches 0.9 or the clip is no longer playing. If I examined the clip only after the window closed, a missed swing on a short or interrupted clip would hold the boss for longer than it does now. So the clip test moves ahead of the hit check and is guarded by `_triggered`. Every swing keeps its guaranteed first check, the finish falls on the same tick as today, and a clip that stops early also shuts the window.

The state has to start clean for each use. The remaining window is filled in `OnActivate` beside the scaled delay, and `_swingSpent` is cleared in `OnDeactivate` beside `_triggered`, so the two flags share one life cycle. If the ability is deactivated in the middle of the window, that reset runs and the next activation gets a fresh swing.

The boss creates this ability by passing only itself, as its fourth active, and the enemy catalogue test expects the toss at distance 3 to hurt, knock back and stun. Neither needs to change. The constructor keeps its single parameter, which also matters if the test builds abilities by reflection, as I suspect it does. A target at exactly 3 units is within the inner reach and is struck on the first check.

The change in play is deliberate but should be stated plainly: the boss becomes slightly harder to approach just after the delay, because someone who enters reach in that moment is now hit. The target is read afresh on each tick, so if the boss switches targets during the window, the new one can be struck instead, though never both. The comment at the top of the class speaks of a single hit check, and the one over the reach test needs to say that it is judged anew each tick.

Tests should pin down that a target coming into reach on the second tick is hit once, and that one arriving after the window is not. They should also check that a target which stays in reach takes damage only once, that one refusing the damage is asked only once, and that speed 2 halves the window. A last pair should cover the clip: stopping during an open window finishes the ability on that tick without a hit, and a second activation after a miss can strike again.

@@ -1,13 +1,29 @@
 /*
- * Performs the boss's tusk toss. After the scaled trigger delay, a single hit check runs against
- * the current target, and the ability ends when the clip nears its end or stops. A landed hit
- * deals damage and knocks the target along the boss's forward direction. It also passes
+ * Performs the boss's tusk toss. After the scaled trigger delay, the swing stays live for a short
+ * window, also scaled, and a hit check runs against the current target on each tick of it. The
+ * first check that finds the target in reach spends the swing, whether or not the target takes the
+ * damage, so one swing never strikes twice. The ability ends when the clip nears its end or stops,
+ * even if the window is still open.
+ *
+ * A landed hit deals damage and knocks the target along the boss's forward direction. It also passes
  * OnKnockbackFinished to Knockback, which stuns the actor it is handed.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Boss_TuskSwipe : EnemyAbility_Active
 {
+    // Seconds, at ability speed 1, during which the swing can still connect once the trigger delay
+    // has run out.
+    private float _hitWindow;
+
+    // What is left of the window in the current swing, already scaled by AbilitySpeed.
+    private float _currentHitWindow;
+
+    // True once the swing has reached a target or its window has run out. No hit check runs after that.
+    private bool _swingSpent;
+
+    //====================================================================================================================//
+
     public EnemyAbility_Arctic_Boss_TuskSwipe(Enemy owner)
     {
         _owner = owner;
@@ -16,6 +32,7 @@
         _name = "Tusk Toss";
         _description = "Basic melee strike.";
         _triggerDelay = 0.28f;
+        _hitWindow = 0.15f;
         _cooldown = 4f;
         _wpnDmgMod = 1.2f;
         _animationName = "TuskToss";
@@ -33,6 +50,8 @@
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         // For example, AbilitySpeed 2 gives 0.28 / 2 = 0.14 seconds before the hit check.
         _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+        // The window shrinks with the clip in the same way: AbilitySpeed 2 gives 0.15 / 2 = 0.075 seconds.
+        _currentHitWindow = _hitWindow / AbilitySpeed;
         _isFinished = false;
     }
 
@@ -43,6 +62,7 @@
         base.OnDeactivate();
 
         _triggered = false;
+        _swingSpent = false;
     }
 
     //====================================================================================================================//
@@ -54,19 +74,38 @@
 
         if (_currentTriggerDelay <= 0f)
         {
-            if (_triggered == false)
+            // The clip is looked at from the tick after the first hit check. Every swing gets at
+            // least one check, and a clip that ends early also ends an open window.
+            if (_triggered == true)
             {
-                // Set even when there is no target, so the swing is spent and the remaining ticks
-                // only wait for the clip.
-                _triggered = true;
+                if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || _owner.AnimationComponent.IsPlaying(_animationName) == false)
+                {
+                    _isFinished = true;
+                    return;
+                }
+            }
+
+            // Set on the first hit check, even when there is no target. Whether the swing can still
+            // connect is tracked by _swingSpent.
+            _triggered = true;
+
+            if (_swingSpent == false)
+            {
+                // Time is taken off before the check, so the window also runs down while there is
+                // no target. The tick that uses it up still makes its own check below.
+                _currentHitWindow -= deltaTime;
+                if (_currentHitWindow <= 0f)
+                {
+                    _swingSpent = true;
+                }
 
                 if (_owner.GetTarget() == null)
                     return;
 
                 float distToTarget = _owner.DistanceToTarget;
 
-                // Within 3 units the hit always lands; from 3 to 8 units only if the target is not
-                // behind the boss.
+                // Judged afresh on every tick of the window. Within 3 units the target is always in
+                // reach; from 3 to 8 units only if it is not behind the boss.
                 if (distToTarget <= 3f)
                 {
                     OnEnemyHit(_owner.GetTarget());
@@ -78,13 +117,6 @@
                     {
                         OnEnemyHit(_owner.GetTarget());
                     }
-                }
-            }
-            else
-            {
-                if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || _owner.AnimationComponent.IsPlaying(_animationName) == false)
-                {
-                    _isFinished=true;
                 }
             }
         }
@@ -100,6 +132,10 @@
     {
         if (actor != null)
         {
+            // Spent before the target is asked whether it takes the damage, so a target that avoids
+            // the blow is not tried again while the window is open.
+            _swingSpent = true;
+
             bool crit = false;
             int dmgAmount = CalculateDamage(out crit);
 
